In the weather temperature converter, choosing the localized text for a unit and filling in the minimum and maximum are tangled together, so the same formatting call is repeated for every unit. Any change to how the two values are passed has to be made four times, and one could easily be missed. Separate the two concerns and keep every displayed text exactly as it is today.

After the no-data check, Convert switches on _UnitFormat, and every branch does two jobs: it picks a resource and it calls string.Format with min and max. There are three such calls in the cases and a fourth after the switch for everything else. The only thing that differs between them is the resource, yet the whole call is spelled out each time. The comment saying that min goes in as {0} and max as {1} sits inside the Undefined case, although it holds for all four templates.

I want the unit to decide only which template applies, and the formatting to happen once. A small private method, GetTemplate, takes the unit format and returns the resource string, and Convert ends in a single string.Format call. The placeholder comment moves next to that call, where it describes every template. The method can be static because the unit format is handed in, which keeps it free of the converter's state. I considered assigning a local variable inside the existing switch, but that needs a break per case and a default branch, and leaves Convert just as long. A dictionary keyed by unit is also possible, but it would capture the resource strings when it is built, whereas the present code reads them on each conversion. I keep that, since the texts are localized and the language could probably change while the app runs.

The fallback needs care. Today any value other than Undefined, Imperial or Metric, including null, drops out of the switch and gets RES_TEMPERATURE_IN_KELWIN. So the parameter stays UnitFormat? and the method returns the Kelvin text after its own switch, with the comment about null kept beside it. Undefined keeps its own template and must not slide into the fallback. The check that returns RES_CMN_NO_DATA when min or max is null still comes first, so no template is chosen for incomplete data.

Take min 12 and max 20 with the Metric format. At present the Metric case calls string.Format with RES_TEMPERATURE_IN_CELSIUS, 12 and 20, and the known result is "12 / 20 °C". Afterwards GetTemplate returns RES_TEMPERATURE_IN_CELSIUS and the shared call receives the same 12 and 20, so the text is identical. With a null unit format and the same temperatures, both versions end up formatting RES_TEMPERATURE_IN_KELWIN with 12 and 20.

Nothing changes for callers: the signature of Convert stays as it is, and the new method is private. The Celsius expectation already pins one path. A test worth having would run the converter once for each unit format, with different minimum and maximum values so that swapped arguments show up, and include a value that reaches the Kelvin fallback. ConvertBack keeps throwing NotImplementedException.

@@ -45,22 +45,9 @@
             if (min == null || max == null)
                 return AppResources.RES_CMN_NO_DATA;
 
-            switch (_UnitFormat)
-            {
-                case UnitFormat.Undefined:
-                    // Each template receives min as {0} and max as {1}, for example 12 and 19
-                    // after rounding.
-                    return string.Format(AppResources.RES_TEMPERATURE_UNDEFINED, min, max);
-
-                case UnitFormat.Imperial:
-                    return string.Format(AppResources.RES_TEMPERATURE_IN_FAHRENHEIT, min, max);
-
-                case UnitFormat.Metric:
-                    return string.Format(AppResources.RES_TEMPERATURE_IN_CELSIUS, min, max);
-            }
-
-            // Any other format value, including null, uses the Kelvin text.
-            return string.Format(AppResources.RES_TEMPERATURE_IN_KELWIN, min, max);
+            // Each template receives min as {0} and max as {1}, for example 12 and 19 after
+            // rounding.
+            return string.Format(GetTemplate(_UnitFormat), min, max);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,5 +56,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static string GetTemplate(UnitFormat? unitFormat)
+        {
+            switch (unitFormat)
+            {
+                case UnitFormat.Undefined:
+                    return AppResources.RES_TEMPERATURE_UNDEFINED;
+
+                case UnitFormat.Imperial:
+                    return AppResources.RES_TEMPERATURE_IN_FAHRENHEIT;
+
+                case UnitFormat.Metric:
+                    return AppResources.RES_TEMPERATURE_IN_CELSIUS;
+            }
+
+            // Any other format value, including null, uses the Kelvin text.
+            return AppResources.RES_TEMPERATURE_IN_KELWIN;
+        }
+
+        #endregion
     }
 }
